ForceFinish only ends the current run. When repeats remain, the next tick starts the sequence again, so a caller who wants the whole thing over has to overwrite RepeatCount first and loses the configured value. Please give callers a way to end the sequence for good, remaining repeats included, with the usual completion events still firing. It should also work from inside a running action. ForceFinish must keep restarting as it does now.

ForceFinish sets actionIndex to -1, so the next AdvanceTime finds no current action and takes the end-of-run path. That path fires OnCompleteAllActions, increments RunCount and compares it with RepeatCount. Nothing there distinguishes a run that ended naturally from one that was forced, so a forced finish with repeats left goes to ResetSequence. The village unit code sets RepeatCount from a run count and hangs work on OnFinishedRepeat, so for such a caller "finish now" and "finish this round" are quite different requests.

Changing ForceFinish itself would be wrong, because its comment states that it can still restart, and callers may depend on that. Zeroing RepeatCount inside a new method would work for the comparison but would destroy the caller's setting. I prefer a separate method, ForceFinishAll, which marks the request with its own index value, -2. Any negative index already means that there is no current action, so the existing end path is reused. A boolean would need clearing wherever the sequence restarts, whereas the index should be put back by ResetSequence anyway; I still want to check that in its body. The method calls ForceFinish first, since that is virtual and a subclass may do its own work there.

Take RepeatCount 5 during the first run. Today, after ForceFinish, the next tick raises RunCount to 1, 5 < 1 is false, and the sequence restarts. With ForceFinishAll the same tick also raises RunCount to 1, but the index is -2, so OnFinishedRepeat fires and the manager stays complete, with RepeatCount still 5. Plain ForceFinish gives the same restart as before.

The awkward case is an action that asks for the stop during its own AdvanceTime and completes in that same tick. The code then increments actionIndex, which would turn -2 into -1 and quietly bring the repeats back. The step to the next action therefore has to be skipped while a stop is pending. A plain ForceFinish in that position has its -1 raised to 0 today; I leave that alone, as it is a separate question about existing behaviour. A later ForceFinish must not weaken a pending stop either, so it leaves -2 in place. I read the index after OnCompleteAllActions has fired, which lets a handler request the stop at the end of a run, or withdraw it by restarting the sequence.

A test should pin down that with repeats left ForceFinishAll fires OnCompleteAllActions and OnFinishedRepeat once each on the next tick, leaves IsComplete true and keeps RepeatCount. It should cover the request coming from an action that completes in the same tick, from an OnCompleteAllActions handler, and followed by ForceFinish. One more case should confirm that ForceFinish alone still restarts while repeats remain.

@@ -89,7 +89,23 @@
 	{
 		// An index of -1 makes CurrentActiveAction null, so the next AdvanceTime takes the
 		// end-of-run path, which can still restart if repeats remain.
-		actionIndex		= -1;
+		// A pending ForceFinishAll is the stronger request, so it is left in place.
+		if (actionIndex != STOP_ALL_INDEX) actionIndex = -1;
+	}
+
+	// Like -1, this index has no action behind it, but it also tells AdvanceTime to drop the
+	// repeats that remain.
+	private const int STOP_ALL_INDEX = -2;
+
+	/// <summary>
+	/// Ends the whole sequence on the next AdvanceTime, even if repeats remain.
+	/// OnCompleteAllActions and OnFinishedRepeat still fire, and RepeatCount keeps its value.
+	/// Calling ResetSequence before that tick withdraws the request.
+	/// </summary>
+	public void ForceFinishAll()
+	{
+		ForceFinish();
+		actionIndex		= STOP_ALL_INDEX;
 	}
 
 	public void ReplaceCurrent(PatternAction a)
@@ -116,16 +132,20 @@
 			this.isComplete		= true;
 			if (OnCompleteAllActions != null) OnCompleteAllActions(this);
 			this.RunCount++;
-			// Runs total RepeatCount + 1. With RepeatCount 2, runs 1 and 2 reset the sequence, and
-			// run 3 (3 > 2) finishes.
-			if (this.RepeatCount < this.RunCount) {
+			// Runs total RepeatCount + 1, unless ForceFinishAll cuts them short. With RepeatCount 2,
+			// runs 1 and 2 reset the sequence, and run 3 (3 > 2) finishes. The index is read after
+			// OnCompleteAllActions, so a handler can still request or withdraw the stop.
+			bool stopAll = (this.actionIndex == STOP_ALL_INDEX);
+			if (stopAll || this.RepeatCount < this.RunCount) {
 				if (OnFinishedRepeat != null) OnFinishedRepeat(this);
 			} else {
 				ResetSequence();
 			}
 		} else {
 			cur.AdvanceTime(dt);
-			if (cur.isComplete) {
+			// The action may have called ForceFinishAll during this tick. Moving the index on would
+			// lose that request.
+			if (cur.isComplete && this.actionIndex != STOP_ALL_INDEX) {
 				this.actionIndex++;
 				// The next action is reset here, before its first tick. The first action depends
 				// on ResetSequence or on its own initial state.
